Price scripts for joining pieces, square bars and glass see only the first piece's profile plus one summed length, or one summed glass amount. A run that mixes profiles, or joins and corners, cannot be priced correctly. Scripts should also be able to read, for 连接件 and 方管, the suffixes 根数, 无价根数, 最大长度, 型材种数 and 按根合计; for joins and corners, 拼料根数, 拼料实际长度, 转角根数 and 转角实际长度; for glass, 玻璃片数, 玻璃未选片数, 玻璃总面积, 玻璃最大单片面积 and 玻璃最小单片面积. Every value scripts read today must stay as it is, so existing price scripts give the same money.

The methods that price grouped parts flatten the group before the script sees it. The class comment says so: profile details come from the first element only, and lengths are summed over all elements. That is exact when every piece uses the same profile. When they differ, the script multiplies a total that belongs to several profiles by a price that belongs to one, and nothing among its values tells it that this is happening.

Take two square bars, 1000 long at price 20 and 500 long at price 30. Today 方管长度 is 1500 and the unit price is the first bar's 20, so a script that multiplies them gets 30000. Bar by bar the figure is 1000 times 20 plus 500 times 30, which is 35000. With the order reversed, the same two bars give 1500 times 30, or 45000. The result depends on which bar happens to come first.

Joining pieces have a second form of the same problem. The whole length goes under the joining key when the first element is a Couple and under the corner key otherwise, with the other key at 0. A Couple of 1500 followed by a corner of 1200 therefore reports 2700 of joining length and no corner. I know that the model pricing passes the frame's whole coupleBorder in one call, so a mixed run can probably arrive here; whether a frame can really hold both kinds still has to be checked.

Glass is better off, because each pane is multiplied by its own price before summing. But the script receives only that amount as 玻璃单价, with a quantity of 1. It cannot charge per pane, cannot see the area behind the amount, and cannot tell that a pane was left out because no glass is chosen for it. The quote is then quietly low.

The direct cure would be to correct the existing values: put an averaged price under the unit price key, or split the length between the two existing keys. I reject that. Scripts in use are written against the present meaning, and a changed number under an old key would move prices with no sign of why. The new facts go under keys of their own, and each old key keeps its value and its place in the order.

Another way would be to price each profile separately and return several items. The joining-piece and square-bar methods return a single OutitemMoneyData, and callers take one. Merging several priced results into one would need a rule for combining them that this code does not have. Giving the script enough to work out the right amount in one run fits the present shape.

Joining pieces and square bars need the same five facts, so one helper produces them under a prefix: how many pieces there are, how many have no price, the longest, how many profile codes occur, and the sum of length times own price. A small private RunPiece carries a length and a price per piece, which lets the helper ignore where the price came from. For the two bars above the script reads 方管根数 2, 方管无价根数 0, 方管最大长度 1000 and 方管按根合计 35000, and 方管型材种数 is 2 if their codes differ. 方管长度 is still 1500.

The per-piece sum uses plain length times price, in whatever units those two already have. I do not divide by anything, because a script that uses the summed length today already applies its own conversion and can apply the same one here. Hiding a factor inside the new value would make the two disagree for a run with only one profile, where they ought to match.

Where the price comes from must follow each part's present rule. For a square bar that is the currently loaded profile list, matched by id, with the bar's stored price as fallback, so CurrentBarPrice applies this to every bar. For joining pieces I use the price stored on the profile. Moving them to the loaded list might be reasonable, but it is a separate pricing decision, and a uniform run whose per-piece total disagreed with its own unit price would be confusing.

Pieces without a profile need care. They count in 根数 and in the length, contribute nothing to the sum, show up in 无价根数, and are not counted as a profile kind. A price of zero or less also counts as unpriced. In CurrentBarPrice I let an unloaded profile list fall through to the stored price: when the first bar has no profile, the list is probably never consulted today, and looking at the later bars must not turn that case into an exception.

For the split between joins and corners I reuse the existing test, Couple or anything else, rather than testing for Corner. That way the two counts always add up to 连接件根数 and the two lengths to the total. In the example above, 拼料实际长度 becomes 1500 and 转角实际长度 1200, while the two old length keys still say 2700 and 0. The word 实际 keeps the new names apart from the old ones.

For glass, the 0.01 limit now serves two filters, so I give it a name and derive the priced panes from the panes that pass it. The amount is computed over exactly the same panes as before. With 1.2 at 80, 0.5 at 100 and a third pane of 0.8 with no glass chosen, 玻璃单价 is 146 now and stays 146. The script additionally reads 玻璃片数 2, 玻璃未选片数 1, 玻璃总面积 1.7, and largest and smallest panes of 1.2 and 0.5. A frame with no priced pane gives 0 for both extremes, because Max and Min would throw on an empty list.

The longest-piece value has no such guard. Both run methods look at the first element's profile before the details are produced, so an empty run fails there already and never reaches Max. The input is copied to a list once, since it is now walked several times. One thing still has to be checked outside these methods: that no shared script variable already uses one of the new names, because Produce would probably overwrite it.

A test should fix the old keys first: for uniform and mixed runs they must hold the same values as today. Then it should cover the two-bar example in both orders, expecting 35000 each time, a Couple with a corner, a run containing a bar without a profile, a loaded price that differs from the stored one, and glass with no priced pane. The glass result is an iterator, so the test has to enumerate it before looking at the compiler.

@@ -2,8 +2,10 @@
  * Each method fills a Compiler with named values from one kind of frame part, such as joining
  * pieces, square bars, lock and handle addons, glass and anti-theft frames. It then passes the
  * Compiler to CompileAndOutputMoneyData with the script money data, customer info, count and the
- * frame's Guid to get priced OutitemMoneyData. Group methods read profile details from the first
- * element only and sum lengths over all elements. The two addon methods take per-series prices
+ * frame's Guid to get priced OutitemMoneyData. Group methods read the profile width, unit price,
+ * name and code from the first element only and sum lengths over all elements. Counts, extremes and
+ * per-piece totals over the whole group, glass included, go under separate keys, so a script can
+ * price a mixed group. The two addon methods take per-series prices
  * from DataLoaderFactory loaders and make one item per addon id.
  */
 using System;
@@ -17,14 +19,32 @@
 	public static partial class DesignModelCompileMoneyExtension
 	{
 		/// <summary>
+		/// Panes with this area or less are not priced and not counted.
+		/// </summary>
+		private const double MinGlassArea = 0.01;
+
+		/// <summary>
+		/// One piece of a run of joining pieces or square bars, with the price of its own profile.
+		/// The price is 0 when the piece has no profile.
+		/// </summary>
+		private sealed class RunPiece
+		{
+			public double Length { get; set; }
+			public double Price { get; set; }
+		}
+
+		/// <summary>
 		/// The length goes under the joining-piece key when the first element is a Couple and under
 		/// the corner key otherwise. The other key is set to 0, so the script always sees both.
+		/// A run that mixes both kinds is still reported this way under these two keys; the real
+		/// split is given by the keys from ProduceCoupleDetails.
 		/// </summary>
 		private static OutitemMoneyData CompilerCoupleMoney(Frame frame, Compiler compiler, ScriptMoneyData mon, IEnumerable<ICoupleObject> couples,int count,
 			CustomerData customerInfo,bool isEndUser = false)
 		{
-			var couple = couples.FirstOrDefault();
-			var lengths = couples.Sum(c => c.ActualLength);
+			var pieces = couples.ToList();
+			var couple = pieces.FirstOrDefault();
+			var lengths = pieces.Sum(c => c.ActualLength);
 			compiler.Produce("连接件类型", (couple is Couple) ? "拼料" : "转角料");
 			if (couple is Couple)
 			{
@@ -55,14 +75,16 @@
 				compiler.Produce("连接件名称", "");
 				compiler.Produce("连接件编码", "");
 			}
+			ProduceCoupleDetails(compiler, pieces);
 			return CompileAndOutputMoneyData(compiler, mon, customerInfo, count, 0, frame.Guid, isEndUser);
 		}
 
 		private static OutitemMoneyData CompilerSquareBar(Frame frame, Compiler compiler, ScriptMoneyData mon, IEnumerable<Bar> outItems,int count,
 			CustomerData customerInfo,bool isEndUser = false)
 		{
-			var outItem = outItems.FirstOrDefault();
-			var length = outItems.Sum(o => o.ActualLength);
+			var bars = outItems.ToList();
+			var outItem = bars.FirstOrDefault();
+			var length = bars.Sum(o => o.ActualLength);
 			if (outItem.ProfileData != null)
 			{
 				// The price comes from the currently loaded profile list, matched by id, and falls
@@ -82,7 +104,75 @@
 				compiler.Produce("方管编码", "");
 			}
 			compiler.Produce("方管长度", length);
+			ProduceSquareBarDetails(compiler, bars);
 			return CompileAndOutputMoneyData(compiler, mon, customerInfo, count, 0, frame.Guid, isEndUser);
+		}
+
+		/// <summary>
+		/// Splits the run into joins and corners and adds the per-piece values of the whole run.
+		/// Anything that is not a Couple counts as a corner, as it does for the type key.
+		/// </summary>
+		private static void ProduceCoupleDetails(Compiler compiler, List<ICoupleObject> pieces)
+		{
+			var joints = pieces.Where(c => c is Couple).ToList();
+			var corners = pieces.Where(c => !(c is Couple)).ToList();
+			compiler.Produce("拼料根数", joints.Count);
+			compiler.Produce("拼料实际长度", joints.Sum(c => Convert.ToDouble(c.ActualLength)));
+			compiler.Produce("转角根数", corners.Count);
+			compiler.Produce("转角实际长度", corners.Sum(c => Convert.ToDouble(c.ActualLength)));
+
+			var kinds = pieces.Where(c => c.ProfileData != null)
+				.Select(c => c.ProfileData.code).Distinct().Count();
+			// Joining pieces use the price stored on their profile, like the unit price key.
+			var run = pieces.Select(c => new RunPiece
+			{
+				Length = Convert.ToDouble(c.ActualLength),
+				Price = c.ProfileData != null ? Convert.ToDouble(c.ProfileData.price) : 0
+			}).ToList();
+			ProduceRunDetails(compiler, "连接件", run, kinds);
+		}
+
+		private static void ProduceSquareBarDetails(Compiler compiler, List<Bar> bars)
+		{
+			var kinds = bars.Where(b => b.ProfileData != null)
+				.Select(b => b.ProfileData.code).Distinct().Count();
+			var run = bars.Select(b => new RunPiece
+			{
+				Length = Convert.ToDouble(b.ActualLength),
+				Price = CurrentBarPrice(b)
+			}).ToList();
+			ProduceRunDetails(compiler, "方管", run, kinds);
+		}
+
+		/// <summary>
+		/// The price of one bar: from the loaded profile list when its id is found there, otherwise
+		/// the price stored on the bar's own profile, and 0 for a bar with no profile.
+		/// </summary>
+		private static double CurrentBarPrice(Bar bar)
+		{
+			if (bar.ProfileData == null)
+			{
+				return 0;
+			}
+			var profiles = DataLoaderFactory.Instance.Profile.Items;
+			var pl = profiles == null ? null : profiles.FirstOrDefault(p => p.id == bar.ProfileData.id);
+			return Convert.ToDouble(pl != null ? pl.price : bar.ProfileData.price);
+		}
+
+		/// <summary>
+		/// Produces the values that the first element and the summed length cannot show. The keys
+		/// start with the given part name, so "方管" gives 方管根数, 方管按根合计 and so on.
+		/// The run must hold at least one piece.
+		/// </summary>
+		private static void ProduceRunDetails(Compiler compiler, string part, List<RunPiece> run, int kinds)
+		{
+			compiler.Produce(part + "根数", run.Count);
+			compiler.Produce(part + "无价根数", run.Count(r => r.Price <= 0));
+			compiler.Produce(part + "最大长度", run.Max(r => r.Length));
+			compiler.Produce(part + "型材种数", kinds);
+			// Each length is multiplied by its own price, in the units of the length and unit price
+			// keys, so 1000 at 20 plus 500 at 30 gives 35000.
+			compiler.Produce(part + "按根合计", run.Sum(r => r.Length*r.Price));
 		}
 
 		//计算五金件
@@ -136,12 +226,30 @@
 		{
 			// Panes of 0.01 or less, and panes with no glass chosen (no series yet), are left out. The sum of
 			// area times price goes in as the unit price with a quantity of 1, so 1.2 at 80 plus 0.5 at 100 gives 146.
-			var sum = glasses.Where(m => m.ActualArea > 0.01 && m.GlassData != null).Sum(m => m.ActualArea*m.GlassData.price);
+			var panes = glasses.Where(m => m.ActualArea > MinGlassArea).ToList();
+			var priced = panes.Where(m => m.GlassData != null).ToList();
+			var sum = priced.Sum(m => m.ActualArea*m.GlassData.price);
 			compiler.Produce("玻璃单价", sum);
 			compiler.Produce("门架数量", 1);
+			ProduceGlassDetails(compiler, priced, panes.Count - priced.Count);
 			// Because this is an iterator, nothing is computed until the result is enumerated. The
 			// single element may be null.
 			yield return CreateGlassOutitemMoneyData(frame, compiler, mon, count, customerInfo, isEndUser);
+		}
+
+		/// <summary>
+		/// Describes the panes behind the glass amount. Areas and the pane count cover priced panes
+		/// only; panes with no glass chosen are reported by number.
+		/// </summary>
+		private static void ProduceGlassDetails(Compiler compiler, List<Glass> priced, int unchosen)
+		{
+			var areas = priced.Select(m => Convert.ToDouble(m.ActualArea)).ToList();
+			compiler.Produce("玻璃片数", areas.Count);
+			compiler.Produce("玻璃未选片数", unchosen);
+			compiler.Produce("玻璃总面积", areas.Sum());
+			// A frame can have no priced pane at all, and Max and Min throw on an empty list.
+			compiler.Produce("玻璃最大单片面积", areas.Count > 0 ? areas.Max() : 0);
+			compiler.Produce("玻璃最小单片面积", areas.Count > 0 ? areas.Min() : 0);
 		}
 
 		private static OutitemMoneyData CreateGlassOutitemMoneyData(Frame frame, Compiler compiler, ScriptMoneyData mon,int count,
